Rotated log files are never cleaned up when LogFilePath is a bare file name such as app.log, or uses separators the platform rewrites, such as logs/app.log on Windows. Expired dated files should be deleted in those cases too, because otherwise they pile up until the disk fills.

Two assumptions about how LogFilePath is written make the cleanup silently do nothing. First, Path.GetDirectoryName returns an empty string for a path without a directory part, and Directory.Exists is false for that, so the whole pass is skipped. Second, DeleteFile isolates the date by replacing the literal LogFilePath plus a dot inside filePath. That only works when both spell the directory identically, yet Path.GetDirectoryName normalises separators, and filePath is probably built from that normalised directory.

Take logs/app.log on Windows with a rotated file logs\app.log.2024-01-05. Today the replacement finds nothing, DateTime.TryParse receives the entire path and fails, and the file stays forever. Comparing file names instead, the prefix is app.log. and the remaining suffix is 2024-01-05, which parses and is then measured against LogFileKeepPeriod. For plain app.log the directory becomes a single dot, so the existence check passes and the pass goes ahead.

I considered running LogFilePath through Path.GetFullPath, which would settle both spellings at once, but it throws on a null path, where Path.GetDirectoryName merely returns null and the pass is skipped quietly. Substituting only for a zero-length directory keeps that. A relative path with a folder is already checked against the current directory, so a bare name follows the same rule; whether the appender resolves relative names against the same place still has to be checked. The directory part plays no role in the date, so the file name is all DeleteFile needs, and a name lacking the prefix is left alone explicitly.

The service is registered through AddHostedService, and its constructor and interface stay as they are. What users will notice is that affected setups start deleting old dated files, at once if the keep period is its default of zero. Tests should cover a bare name, mixed or doubled separators, a suffix such as bak that must survive, and a dated file still inside the keep period.

@@ -60,6 +60,12 @@
         try
         {
             var directory = Path.GetDirectoryName(_options.Value.LogFilePath);
+            if (directory is { Length: 0 })
+            {
+                // A bare file name has no directory part and refers to the current directory.
+                directory = ".";
+            }
+
             var activeLogFileName = Path.GetFileName(_options.Value.LogFilePath);
             if (Directory.Exists(directory))
             {
@@ -85,11 +91,19 @@
     {
         try
         {
-            // Only files whose suffix after "<LogFilePath>." parses as a date are candidates. All
-            // others are left in place.
-            var logFilePathCreated = filePath.Replace(_options.Value.LogFilePath + ".", string.Empty);
+            // Only files whose suffix after "<log file name>." parses as a date are candidates. All
+            // others are left in place. File names are compared rather than whole paths, because
+            // the directory part may be spelled differently in LogFilePath.
+            var rotatedFilePrefix = Path.GetFileName(_options.Value.LogFilePath) + ".";
+            var fileName = Path.GetFileName(filePath);
+            if (!fileName.StartsWith(rotatedFilePrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var rotatedFileSuffix = fileName.Substring(rotatedFilePrefix.Length);
             // With the default keep period of zero, any dated file in the past qualifies.
-            if (DateTime.TryParse(logFilePathCreated, out DateTime dateTime)
+            if (DateTime.TryParse(rotatedFileSuffix, out DateTime dateTime)
                 && DateTime.UtcNow - dateTime > _options.Value.LogFileKeepPeriod)
             {
                 File.Delete(filePath);
